The thin strip behind a task's working periods is always painted with the same brush as the periods themselves, so breaks can only be told apart by height. Let users give the non-working part its own brush, keeping today's look when they set none.

AddNonWorkingBars creates one rectangle that takes its Fill from TaskBrush and its Stroke from TaskStrokeBrush. Working periods are probably filled from TaskBrush as well, since that is the task's main brush, so a lunch break or a weekend shows up only as a thinner stretch of the same colour. Someone who wants idle time muted has no means of doing it: changing TaskBrush recolours everything at once.

I want a separate brush property, NonWorkingBarBrush, that falls back to TaskBrush when it is null. Null is the natural default here, because ProgressBarBrushProperty is already registered with a null default and LookChangedCallback. Registering the new property the same way makes it bindable and stylable, and a change to it redraws the bar as the comment on those properties promises. A fixed grey default would alter every existing chart, and deriving a lighter shade from TaskBrush would only work for some kinds of brush, so I prefer neither.

With TaskBrush blue and nothing else set, the span is blue today and stays blue, because the fallback yields TaskBrush. With TaskBrush blue and NonWorkingBarBrush light grey, the span becomes light grey. Setting the new brush back to null returns the span to blue. A transparent brush is not null, so it is honoured and leaves only the outline, which still comes from TaskStrokeBrush; I see no need for a second stroke option. If both brushes are null, the rectangle has no fill, just as now.

The rectangle covers everything from startTime to endTime and is sent to the back, so a translucent TaskBrush will let the new colour show through under the working periods too. That is acceptable, but worth knowing. The comment that counts three brush properties and the count on the properties region both have to move up by one. A test should pin down the span's Fill with the new brush unset, set, and cleared again after loading.

@@ -32,10 +32,15 @@
         public static readonly DependencyProperty ProgressBarHeightProportionProperty = DependencyProperty.Register("ProgressBarHeightProportion", typeof(int), typeof(WorkingHoursBar), new PropertyMetadata(35));
 
         /// <summary>
-        /// The three brush properties share LookChangedCallback, so changing any of them rebuilds
+        /// The four brush properties share LookChangedCallback, so changing any of them rebuilds
         /// the bar.
         /// </summary>
         public static readonly DependencyProperty ProgressBarBrushProperty = DependencyProperty.Register("ProgressBarBrush", typeof(Brush), typeof(WorkingHoursBar), new PropertyMetadata(null, new PropertyChangedCallback(LookChangedCallback)));
+
+        /// <summary>
+        /// Default null, which makes AddNonWorkingBars fall back to TaskBrush.
+        /// </summary>
+        public static readonly DependencyProperty NonWorkingBarBrushProperty = DependencyProperty.Register("NonWorkingBarBrush", typeof(Brush), typeof(WorkingHoursBar), new PropertyMetadata(null, new PropertyChangedCallback(LookChangedCallback)));
 
         public static readonly DependencyProperty TaskBrushProperty = DependencyProperty.Register("TaskBrush", typeof(Brush), typeof(WorkingHoursBar), new PropertyMetadata(null, new PropertyChangedCallback(LookChangedCallback)));
 
@@ -87,7 +92,17 @@
 
         #endregion Constructors 
 
-        #region Properties (7) 
+        #region Properties (8) 
+
+        /// <summary>
+        /// Gets or sets the fill of the non-working bar element.
+        /// When null, the element is filled with TaskBrush.
+        /// </summary>
+        public Brush NonWorkingBarBrush
+        {
+            get { return (Brush)GetValue(NonWorkingBarBrushProperty); }
+            set { SetValue(NonWorkingBarBrushProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether the bar should display the working times for the assigned resources of the activities
@@ -168,7 +183,7 @@
                 barHeightPercentage = 50;
             height = this.ActualHeight * ((double)barHeightPercentage / 100.0);
 
-            Brush brush = this.TaskBrush;
+            Brush brush = this.NonWorkingBarBrush ?? this.TaskBrush;
 
             Rectangle rect = new Rectangle
             {
